Tests that run the client in process can wait for text on the screen, but have no ready way to wait for a frame to reach the server. They have to poll the received count in a loop of their own, and when the frame never comes they learn only that two numbers differ. A test should be able to wait for a given number of frames of a classID, and on failure see what the server last printed, without sitting out the wait if the server has already ended.

The class already collects what is needed. A background thread reads the server's standard output and adds each line to `received`, and `Received` counts the lines that start with "RECV ", the classID and a space. That count is a snapshot: it says how many frames have arrived by now and does nothing to bring the next one. The existing wait ends in a `TimeoutException` about the screen, so it is no help for a frame that leaves no trace there.

Callers fill the gap by hand. The resume test notes the count for 2097178, then loops up to 30 times calling `client.Run(0.5f)` while the count has not moved, and then asserts on it. If the count starts at 1 and no new frame arrives, that loop uses up its 15 seconds and the assertion can only say that 2 was expected and 1 was found. What the server did print sits in `received`, but nothing there hands it to the test.

I want `UntilReceived(classID, count, maxSeconds)` beside the screen wait, with the same default limit of 60 seconds. The count is a total since the server started, because that is what `Received` reports; waiting for the next frame means asking for the earlier value plus one. Making it relative to the moment of the call would be tempting, but a frame that lands between the test's action and the wait would then be missed. With a total, a frame that is already there satisfies the wait at once, before the loop runs at all. I return the count found, since more frames than requested may have arrived and a test that needs an exact number must still be able to assert it.

There is a second way for such a wait to be hopeless. When the server's output closes, the reading thread simply falls out of its loop and nobody is told, so a wait would go on to its limit for a frame that can no longer be recorded. I have the thread set a volatile flag after its last line. The flag is better than asking the process whether it has exited, because a process can be gone while its final lines are still unread. The wait counts once more after leaving its loop, so a frame recorded just before the flag goes up still counts as success.

Take the same case under the new code: `UntilReceived(2097178, 2, 15)` with one frame recorded. If the second arrives, the call returns 2 within about a tenth of a second step of it. If it does not, a `TimeoutException` says the server received 1 of 2 frames of 2097178 and lists up to ten of its last lines. If the server has ended, an `InvalidOperationException` says so with the same details, so the two failures are not confused. With fewer than ten lines recorded, all of them are listed.

Reading those last lines takes the same lock as the reading thread, since the list may be growing at that moment. `Received` and the screen wait keep their signatures and results, so present callers need no change. A test should pin down that an already reached count returns without running the loop, that a missing frame fails with the counts in the message, and that a closed output fails well before the limit.

@@ -13,6 +13,7 @@
 {
     readonly Process server;
     readonly System.Collections.Generic.List<string> received = new System.Collections.Generic.List<string>();
+    volatile bool serverEnded; // set by the reading thread, after the server's last line is in received
 
     /// <summary>How many frames of that classID the server has received from the client.</summary>
     public int Received(int classID) { lock (received) return received.FindAll(l => l.StartsWith("RECV " + classID + " ")).Count; }
@@ -24,7 +25,12 @@
             RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
         server = Process.Start(info);
         string port = server.StandardOutput.ReadLine().Substring(10);
-        new Thread(() => { string l; while ((l = server.StandardOutput.ReadLine()) != null) lock (received) received.Add(l); }) { IsBackground = true }.Start();
+        new Thread(() =>
+        {
+            string l;
+            while ((l = server.StandardOutput.ReadLine()) != null) lock (received) received.Add(l);
+            serverEnded = true;
+        }) { IsBackground = true }.Start();
         Program.Boot("127.0.0.1", port);
     }
 
@@ -50,6 +56,30 @@
         throw new TimeoutException("the screen never showed " + text + ":\n" + Program.ScreenText());
     }
 
+    /// <summary>Runs the loop a tenth of a second at a time until the server has received that many
+    /// frames of that classID since it started, and returns how many it has. To wait for the next
+    /// one, ask for the earlier Received(classID) plus one.</summary>
+    public int UntilReceived(int classID, int count, float maxSeconds = 60)
+    {
+        for (float t = 0; t < maxSeconds && Received(classID) < count && !serverEnded; t += 0.1f) Run(0.1f);
+        int got = Received(classID); // again: the last frames may have come just before the server ended
+        if (got >= count) return got;
+        string state = "the server received " + got + " of " + count + " frames of " + classID +
+            ", its last lines:\n" + LastLines(10);
+        if (serverEnded) throw new InvalidOperationException("the server has ended; " + state);
+        throw new TimeoutException(state);
+    }
+
+    /// <summary>The last lines the server has printed, the newest at the bottom.</summary>
+    string LastLines(int count)
+    {
+        lock (received)
+        {
+            int from = Math.Max(0, received.Count - count);
+            return string.Join("\n", received.GetRange(from, received.Count - from));
+        }
+    }
+
     public void Dispose() { try { server.Kill(true); } catch (Exception) { } }
 }
 
